TimeLineParse can turn a stored numeric type code into an EM_TimeLineType, but nothing there goes the other way. Code that writes a timeline has to repeat the numbers itself. Let callers get the stored code for a type, and tell them clearly when a type has none.

The class owns the pairing between stored numeric codes and EM_TimeLineType in m_TypeTable, but it only offers the reading direction. uintToEnum looks a code up and falls back to EM_Count when the table has no entry. The material timeline code passes a ParamType through this when it loads. Anything that wants to store such a type again has no way to ask for its number, so it would need its own copy of the pairing. That copy could drift from the table used for reading.

I add enumToUint beside uintToEnum and let it search m_TypeTable for the type. A second dictionary keyed by type would be faster, but it would need filling and keeping in step with the first, and the table holds only a handful of entries. Casting the enum to uint is shorter still, but it assumes the enum's own values match the stored codes, and the existence of a lookup table suggests nobody should rely on that.

The awkward case is a type without a code. uintToEnum can signal a miss with EM_Count, but a uint has no equally natural marker: 0 is a real code, and a special large number could end up written into saved data. So the method returns a bool and hands the code out through an out parameter. On a miss it sets that parameter to 0 and returns false, which means callers must check the result before using the number. If two codes were ever mapped to one type, the search would give whichever entry it meets first, so the pairing should stay one to one.

Take the pairing of 4 with EM_Color: uintToEnum(4) gives EM_Color today, and nothing turns EM_Color back into 4. With the new method, EM_Color gives true and 4, while EM_Count gives false and 0. uintToEnum itself keeps its lookup and its fallback, so loading is unaffected. A test should send every mapped code through both methods and expect the same number back, and should check that EM_Count is refused. The summary at the top of the file also has to say that the mapping now works in both directions.

@@ -1,5 +1,5 @@
 /*
- * Provides one shared instance that maps stored numeric type codes to EM_TimeLineType and sends
+ * Provides one shared instance that maps stored numeric type codes to EM_TimeLineType and back, and sends
  * serialized text to the matching subclass Parse. Both tables are filled once in the private
  * constructor. Unknown codes and types without a parser end in a null result from DoParse, not an
  * exception.
@@ -66,5 +66,22 @@
 			}
 			return this.m_TypeTable[uType];
 		}
+
+		// Reverse of uintToEnum, for writing a type back as its stored code. 0 is a valid code, so
+		// the return value, not uType, tells whether the type has one.
+		public bool enumToUint(EM_TimeLineType eType, out uint uType)
+		{
+			foreach (KeyValuePair<uint, EM_TimeLineType> pair in this.m_TypeTable)
+			{
+				if (pair.Value == eType)
+				{
+					uType = pair.Key;
+					return true;
+				}
+			}
+			// EM_Count and any other type missing from the table end here.
+			uType = 0u;
+			return false;
+		}
 	}
 }
